A snapshot only gives its type as a bare number (0 to 4). Anyone showing a snapshot list has to copy the code table from the documentation. Snapshots should expose a readable type name, the way snapshot events already do. Unrecognized codes should stay distinguishable.

`Snapshot.Type` is a plain int, and its summary lists five meanings: 0 snapshot with POST, 1 after update, 2 before reset, 3 mobile protection check in, 4 mobile protection OTP used. Nothing in the type turns that number into text. Events are handled differently: `SnapshotEventWrapper` converts its numeric type and protection status into display strings through private switch methods. So a caller listing snapshots can get friendly event labels by wrapping each event, but has to hard-code the snapshot type table itself. Every consumer would then carry its own copy of that table, which can drift from the documented one.

I'll add a read-only `TypeName` property to `Snapshot` that computes the label from `Type` each time it is read. It should not be stored. `ServiceOSSvc` fills snapshots field by field, setting `Type` after construction, so a value captured in the constructor would be stale. Computing on read also keeps `Type` exactly as it is. The settable numeric property remains the source of truth, and existing assignments such as `snapshot.Type = _snapshot.Type` keep compiling and behaving the same. I won't build a separate wrapper class like the event one. The snapshot already has its raw code, and a wrapper would force callers to convert lists of snapshots. The conversion goes into a private `convertSnapshotType` method that mirrors `convertEventType`: a switch returning `String.Empty` for unrecognized codes. An empty name then means "code outside 0 to 4", just as with event types.

One edge case: 0 is both the default int and a valid code. A `Snapshot` created with only its ID will report "Snapshot with POST". The apply-result fallback path builds one that way. That matches what `Type` already says today, so I accept it rather than invent a separate "unset" state. Negative values and codes like 5 give an empty string.

Examples: a snapshot with `Type = 2` currently exposes only the number 2; it will also report `TypeName` "Snapshot before reset". With `Type = 7` the name is an empty string. A test should run codes 0 through 4 against their labels and check that an out-of-range code gives an empty string.

@@ -40,6 +40,14 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// Gets the market friendly name of the snapshot type, or an empty string for an unrecognized type code.
+        /// </summary>
+        public string TypeName
+        {
+            get { return this.convertSnapshotType(this.Type); }
+        }
+
+        /// <summary>
         /// Gets or sets the description of the snapshot.
         /// </summary>
         public string Description { get; set; }
@@ -53,6 +61,30 @@
         /// Gets or sets the list of events recorded for the snapshot.
         /// </summary>
         public List<SnapshotEvent> Events { get; set; }
+
+        /// <summary>
+        /// Converts the numeric snapshot type to its market name representation.
+        /// </summary>
+        /// <param name="typeValue">The numeric value of the snapshot type.</param>
+        /// <returns>Returns the market friendly name of the snapshot type.</returns>
+        private String convertSnapshotType(int typeValue)
+        {
+            switch (typeValue)
+            {
+                case 0:
+                    return "Snapshot with POST";
+                case 1:
+                    return "Snapshot after update";
+                case 2:
+                    return "Snapshot before reset";
+                case 3:
+                    return "Mobile protection check in";
+                case 4:
+                    return "Mobile protection OTP used";
+                default:
+                    return String.Empty;
+            }
+        }
     }
 
     /// <summary>
